The symbol representation editor can end up with two entries that share one internal ID. Changing an ID by hand is only checked against the layer's template, so an ID held by an entry that was added or renumbered in the open page and not yet committed is accepted without complaint. The reverse happens too: a new, duplicated or pasted entry can be given an ID that the user has already assigned by hand. IDs must stay unique among all entries in the editor, because that ID is what tells the representations apart.

There are two ways an ID reaches an entry on this page. Either the page assigns it from m_nextId when an entry is created, duplicated or pasted, or the user types one into the internal ID property. Each way has its own idea of which IDs are free, and neither looks at the entries currently in listBox1. That is the root of the problem.

The manual path asks only m_layer?.Template.GetSymboldarstellung for the new value and vetoes when it gets something back. The template is the committed state, while the list holds the working state, so an entry created a moment ago is probably unknown to the template until the page commits. Say two fresh entries hold 8 and 9, and the template has neither. Changing the second one to 8 makes the lookup return null, the condition is false, and both entries now carry 8. With the list consulted as well, the first entry is found holding 8, the change is cancelled, and the existing message about an already present internal ID appears.

The automatic path is the mirror image. All three creation spots do sd.ID = m_nextId++ without asking anyone. Suppose the counter stands at 8 and I add an entry: it gets 8 and the counter moves to 9. If I then renumber that entry to 9, which the template does not know, the next new entry also receives 9. Under the new code TakeNextId sees 9 occupied, steps to 10, hands that out and leaves the counter at 11.

Both paths need the same question answered, so I want one small helper, IsIdInList, that walks listBox1.Items and compares esd.Symboldarstellung.ID. It takes an entry to leave out, because the manual check must not count the entry being changed as its own rival: retyping the ID that a fresh entry already has is accepted today and should remain so. The creation path passes null, since the new object is not in the list yet when its ID is chosen. Comparing by reference is right here, because two entries may well look alike in every other respect.

I keep the template lookup next to the list check instead of replacing it. The template can know IDs that the list does not show, for example that of an entry deleted here but not committed yet, and those are refused today. The consequence is that an ID freed by renumbering in this session remains blocked while the template still has it. That is stricter than necessary, but it is the present behaviour and it is the safe side.

An obvious alternative for the counter is to raise m_nextId above whatever the user types. I decide against it: someone entering 65535 would push the ushort counter over its end at once, although nearly all IDs are still free. Skipping only the occupied values leaves the normal sequence as it is, so as long as nobody renumbers by hand, the IDs handed out are the same as before. I also leave the template out of TakeNextId. The counter probably starts above the template's highest ID, so the list is where a collision comes from. The loop could only run forever if all 65536 values were present in the list, which I do not consider a practical case.

Selecting several entries and giving them one ID in a single step should also improve, provided the grid applies the value entry by entry and the wrapper writes it through immediately, which I still have to confirm. The first entry would take the ID and the later ones would be refused. The comment on m_nextId has to change too, since creation can now advance the counter by more than one, and its promise about deleted IDs does not hold for numbers typed by hand.

A test should pin down that a manual change to an uncommitted neighbour's ID is cancelled, that retyping an uncommitted entry's own ID is not, and that an ID known only to the template is still refused. For creation, it should renumber an entry onto the counter's value and then expect New, Duplicate and Paste each to skip it. Duplicating two entries at once deserves its own case, because every copy joins the list before the next ID is drawn.

@@ -46,10 +46,38 @@
 		private MelraniaLogicalLayer m_layer;
 		private MGeoEbene m_ebene;
 		/// <summary>
-		/// Next ID for new, duplicated or pasted entries. Init sets it and each creation increments
-		/// it; deletions never lower it, so deleted IDs are not reused within one editing session.
+		/// Candidate ID for the next new, duplicated or pasted entry. Init sets it and TakeNextId
+		/// moves it past every ID that it hands out or finds occupied; deletions never lower it.
 		/// </summary>
 		ushort m_nextId;
+
+		/// <summary>
+		/// Returns the next ID that no entry in the list holds. Example: with m_nextId 8 and an
+		/// entry renumbered by hand to 8, it returns 9 and leaves m_nextId at 10.
+		/// </summary>
+		private ushort TakeNextId()
+		{
+			while( IsIdInList( m_nextId, null ) )
+				m_nextId++;
+
+			return m_nextId++;
+		}
+
+		/// <summary>
+		/// Checks the entries as currently edited, including those not committed yet. The entry
+		/// passed as except is ignored; it may be null.
+		/// </summary>
+		private bool IsIdInList( ushort id, EditableSymboldarstellung except )
+		{
+			foreach( var item in listBox1.Items )
+			{
+				var esd = ( EditableSymboldarstellung ) item;
+				if( !ReferenceEquals( esd, except ) && esd.Symboldarstellung.ID == id )
+					return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// One shadow object shared by every entry in the list. Init creates it only if the
@@ -364,8 +392,10 @@
 					MessageBox.Show( "Diese Symboldarstellung ist in Verwendung. Daher kann der interne ID nicht geändert werden." );
 				}
 
-				// nicht zulässig: wenn id schon benutzt wird
-				if( m_layer?.Template.GetSymboldarstellung( ( ushort ) e.NewValue ) != null )
+				// nicht zulässig: wenn id schon benutzt wird, im Template oder von einem
+				// noch nicht übernommenen Eintrag der Liste
+				ushort newId = ( ushort ) e.NewValue;
+				if( m_layer?.Template.GetSymboldarstellung( newId ) != null || IsIdInList( newId, esd ) )
 				{
 					e.Cancel = true;
 					MessageBox.Show( "Es gibt bereits eine Symboldarstellung mit diesem internen ID."  );
@@ -431,7 +461,7 @@
 
 			var sd = new MSymboldarstellung();
 			sd.Legendentext = "<Neu>";
-			sd.ID = m_nextId++;
+			sd.ID = TakeNextId();
 			var esd = new EditableSymboldarstellung( sd );
 			esd.EditableTextShadow = m_editTextSchatten;
 			esd.Scale = m_fScale;
@@ -464,7 +494,7 @@
 				var esd = ( EditableSymboldarstellung ) listBox1.Items[ i ];
 				MSymboldarstellung sd = ( MSymboldarstellung ) esd.Symboldarstellung.Clone( m_layer.Geographie );
 				sd.Legendentext = string.Format( "Kopie von {0}", sd.Legendentext );
-				sd.ID = m_nextId++;
+				sd.ID = TakeNextId();
 				var item = new EditableSymboldarstellung( sd );
 
 				item.EditableTextShadow = m_editTextSchatten;
@@ -576,7 +606,7 @@
 		{
 			sd = sd.CloneTyped();
 			sd.Legendentext = string.Format( "Kopie von {0}", sd.Legendentext );
-			sd.ID = m_nextId++;
+			sd.ID = TakeNextId();
 
 			if( fRescale != 1.0f )
 			{
